The Generator exposes four debug labels for the current difficulty, current set, current platform and previous platform, but nothing ever writes to them. Assigning them in a scene shows only whatever text they were created with. When tuning difficulty levels and sets it is hard to tell which level is active and why it has not advanced. It is also hard to see which set is feeding platforms and which prefab just spawned. The assigned labels should show this live, with a way to switch the display off, and unassigned labels must keep working as before.

The class declares four public UILabel fields, currentDifficulty, currentSet, currentPlatform and prevPlatform, next to the difficulty array. Nothing in this file ever touches them. A designer who drags labels into those slots gets no feedback, yet the state they are named after is exactly what is hard to see while tuning. That state is which DifficultyLevel Update picked, which Set FetchPrefab is drawing from, how many spawns that set has left, and which prefab was placed last and before that.

The information already exists at the right moments. Update computes currentLevel every frame from the timeline and the count and canBeCanceled fields. FetchPrefab leaves level.currentSet pointing at the set it used and leaves spawnNumber as the number of spawns still to come. The spawn branch has the chosen prefab in fetch just before it instantiates it. What is missing is something that remembers the last two prefab names and writes all of this into the labels.

I want one place that formats and writes the labels. I do not want to scatter text assignments through FetchPrefab and the spawn branch. FetchPrefab may run several passes and switch sets mid-call, so writing labels there would show intermediate choices. It would also tie display code into logic that the tests invoke through reflection. A single method that takes the current level and reads everything else from fields keeps FetchPrefab untouched. I call it once per Update, after the spawn block and just before the collectables clean-up loop, so it sees the state after any spawn in that frame.

The prefab names need two new private strings, one for the most recent prefab and one for the one before it. I take the name from fetch, not from the instantiated object. The instance name carries a clone suffix, while the prefab name is the one that the forbidden lists compare against. That makes the label directly useful when a forbidden rule seems to misbehave. Right after the Instantiate call, the current name shifts into the previous slot and fetch.name takes its place.

For the difficulty label I show the level name, its remaining count and how long the level has been running against its duration. Since currentLevel is only chosen when Time.time is at or past level.time, the elapsed value is never negative. I floor both numbers to whole seconds so the text does not flicker every frame. When canBeCanceled is false I append "locked". That is the case where an unfinished sequence keeps the selection loop from moving on even with count at zero, and it is the most confusing behaviour to watch without a hint. For the set label I show the set name and its spawnNumber, plus ", sequence" when inSequence is set.

Take the "easy" level that the level setup builds, with count 4 and duration 15. Suppose it has spawned one platform from "slide" and the run is 6.4 seconds into that level. FetchPrefab decremented count to 3, and suppose the draw gave spawnNumber 3, now 2 after the spawn. The difficulty label reads "easy (3 left, 6/15s)" and the set label reads "slide (2 left)". Today both labels keep their initial text. A second example is a sequence set with two prefabs right after its first spawn. canBeCanceled is false and spawnNumber is 1, so the labels read "… locked" and "sequence (1 left, sequence)".

Null cases need care. Before the first fetch level.currentSet is null, and the set label shows "-". currentLevel itself can be null if no enabled level has started yet. The spawn branch would then fail on its own anyway, but the helper must not add another failure, so a null level writes "-" to both level labels. Every write goes through a small static setter that skips unassigned labels. Scenes that leave the slots empty, and the generator that the level setup creates with AddComponent, behave exactly as before. The setter also skips the write when the text is unchanged, so a label is not touched every frame for nothing.

The display should be easy to turn off for release builds without unassigning labels, so I add a public bool that defaults to true. When it is false the method returns at once and the labels keep whatever they last showed. The default does not change anything visible for scenes without labels, and scenes with labels presumably want them filled.

Start calls the method with a null level so that assigned labels show placeholders before the run begins, instead of editor text. OnGameStarted resets both stored prefab names to "-". The stack of platforms is rebuilt from the new start point, so names from an earlier run are not meaningful. Update also returns early while IngameUI.isRunning is false, and on the path where fetch comes back null. In both cases the labels simply keep the previous frame's text, which is acceptable for a debug display.

I considered using the OnDeath hook to mark the labels. Death already stops screenshots and clears collectables, and the last values are exactly what a designer wants to read after dying, so I leave them as they are. I also considered listing the previous platform's forbidden names in the platform label. That would make the text long and variable, and the prefab names alone are enough to check against the inspector.

Two comments need care. The file header describes what the class does, and it should mention that assigned labels mirror the generator's state. The new field gets a summary saying unassigned labels are ignored. No other comment describes the labels, so nothing else becomes false. FetchPrefab, the sort in Start and the timeline logic stay as they are, so the reflection-based fetch helper and the assertions on difficulty order and counts are unaffected.

A test should pin down a few things. With labels assigned and showDebugLabels true, one Update that spawns fills the difficulty label with the level name and count. The set label shows the set name. currentPlatform shows the prefab's name without a clone suffix, and after a second spawn prevPlatform holds the first name. With the flag false, the label text stays unchanged. A generator with no labels assigned must run Update without throwing.

@@ -6,6 +6,7 @@
  * prefab. That choice skips names the previous platform lists as forbidden. At most maxCnt
  * platforms exist, oldest destroyed first. Collectables spawn on a randomized timer and are
  * destroyed on death. OnGameStarted must run first to set the start point and minimum priority.
+ * When debug labels are assigned, they mirror the current level, set and the last two prefabs.
  */
 using UnityEngine;
 using System;
@@ -132,6 +133,8 @@
 		}
 		nextCollectableTime = Time.time + UnityEngine.Random.Range (difficulty[0].collectableUpTimeMin, difficulty[0].collectableUpTimeMax) * collectableDelayMult;
 		
+		UpdateDebugLabels (null);
+		
 	}
 	
 	void OnDestroy ()
@@ -168,6 +171,8 @@
 		forward.y = pos.y;
 		This.startPoint = forward;
 		This.nextScreenShotTime = Time.time + 1.5f;
+		This.lastPrefabName = "-";
+		This.prevPrefabName = "-";
 		
 		if (ahead == 0)
 		{
@@ -194,6 +199,61 @@
 	public UILabel		currentSet;
 	public UILabel		currentPlatform;
 	public UILabel		prevPlatform;
+	
+	/// <summary>
+	/// When true, the labels above are filled with the live level, set and platform names.
+	/// Unassigned labels are ignored.
+	/// </summary>
+	public bool			showDebugLabels = true;
+	
+	private string		lastPrefabName = "-";
+	private string		prevPrefabName = "-";
+	
+	/// <summary>
+	/// Writes the current level, its set and the last two spawned prefab names into whichever
+	/// debug labels are assigned. A null level shows placeholders.
+	/// </summary>
+	void	UpdateDebugLabels (DifficultyLevel level)
+	{
+		if (showDebugLabels == false)
+			return;
+		
+		if (level == null)
+		{
+			SetLabel (currentDifficulty, "-");
+			SetLabel (currentSet, "-");
+		}
+		else
+		{
+			string levelText = level.name + " (" + level.count + " left, "
+				+ Mathf.FloorToInt (Time.time - level.time) + "/" + Mathf.FloorToInt (level.duration) + "s)";
+			if (level.canBeCanceled == false)
+				levelText += " locked";
+			SetLabel (currentDifficulty, levelText);
+			
+			Set set = level.currentSet;
+			if (set == null)
+			{
+				SetLabel (currentSet, "-");
+			}
+			else
+			{
+				string setText = set.name + " (" + set.spawnNumber + " left";
+				if (set.inSequence)
+					setText += ", sequence";
+				SetLabel (currentSet, setText + ")");
+			}
+		}
+		
+		SetLabel (currentPlatform, lastPrefabName);
+		SetLabel (prevPlatform, prevPrefabName);
+	}
+	
+	static void	SetLabel (UILabel label, string text)
+	{
+		if (label != null && label.text != text)
+			label.text = text;
+	}
 	
 	/// <summary>
 	/// Makes up to 20 passes. Each pass may choose a new set and then picks an index, retrying when
@@ -445,6 +505,8 @@
 			}
 			
 			lastObject = Instantiate (fetch) as GameObject;
+			prevPrefabName = lastPrefabName;
+			lastPrefabName = fetch.name;
 			
 			float delay = UnityEngine.Random.Range (currentLevel.currentSet.minDelay, currentLevel.currentSet.maxDelay);
 			float doneDistance = UnityEngine.Random.Range (currentLevel.currentSet.minDoneDistance, currentLevel.currentSet.maxDoneDistance);
@@ -553,6 +615,8 @@
 			}		    			
 		}
 		
+		UpdateDebugLabels (currentLevel);
+		
 		// Drops entries destroyed elsewhere, for example picked-up collectables, stepping i back
 		// so the shifted element is still checked.
 		for (int i=0; i<collectables.Count; i++)
